After a successful fit, a caller can read the fitted parameters and the residual sum of squares, but nothing says how well each parameter is determined. A value pinned down tightly by the data looks the same as one the data barely constrain. Please let callers ask for the standard error of each parameter by its usual index once a fit has converged. Fixed parameters should report zero. When no converged fit is available, or the index is unknown, the answer should be -1.0. Fit results and messages must stay as they are.

Calculate already does the expensive part of an uncertainty estimate and then throws it away. In each iteration it forms `dxTDxInv`, the inverse of J^T J, uses it once to get `adjustMatrix`, and lets it go out of scope at the end of the try block. In a least squares fit that inverse, scaled by the residual variance, is the usual approximation to the covariance matrix of the parameters. The square roots of its diagonal are the standard errors, so the missing figure is one small step away from what is computed anyway.

A caller cannot easily rebuild it from outside. The inverse is a local, and `SumOfSquares` alone says how large the misfit is overall, not how it spreads across the parameters. Repeating the work would mean evaluating every derivative again and inverting a second matrix, so the calculation belongs inside this class.

A straight line y = a + b·x through (0,0), (1,1), (2,3), (3,4) shows the gap. The fit gives a = -0.1, b = 1.4 and a sum of squares of 0.2, and today that is all there is to learn. With four points and two adjustable parameters the residual variance is 0.2 / 2 = 0.1, and the diagonal of the inverse is 0.7 and 0.2. The new lines therefore give about 0.265 for a and 0.141 for b. The slope is well determined, while the intercept cannot be told apart from zero, which the bare values hide.

I declare `dxTDxInv` ahead of the try block, next to `adjustMatrix`, and keep the multiplication and inversion as they are, so the step itself does not change. The errors are worked out only in the branch that sets `converged` to true. Computing them in every iteration would be wasted effort, and it would also leave plausible numbers behind after a fit that never settled. By that point `SumOfSquares` has been recomputed for the updated parameters, so the variance matches the values the caller reads. The inverse comes from just before the last step. Since the convergence test has just passed, that step is probably tiny, and I accept the difference rather than build the Jacobian once more.

Indexing needs care. The inverse has a row and column only for adjustable parameters, while callers use positions in the full parameter list. I walk `_paramList` with a separate counter `k` that advances only on adjustable entries and store one result per list entry. If a is held fixed at 0 in the example, b becomes 19/14, about 1.357, with a sum of squares of about 0.214 over three degrees of freedom. Index 0 then reports 0.0 and index 1 about 0.071. Without the separate counter, index 1 would look for a second diagonal element in a one by one matrix.

For "not available" I use -1.0, the value `SumOfSquares` takes on entry to Calculate. A standard error cannot be negative, so the marker is unambiguous. The same marker covers a variance that comes out negative or NaN, which a nearly singular J^T J could produce through rounding; the `>= 0.0` comparison catches both. Fixed parameters get 0.0 because the fit treats them as exactly known, and that also works directly in error propagation.

Stale results are the other risk. The stored list is emptied at the start of Calculate, so a failed or early-returning run cannot show figures from the run before. ClearParameters empties it as well, because the old indexes mean nothing once a new set is added. A parameter added after a fit lies past the end of the stored list and reads -1.0 until the next converged run. Assigning a parameter value by hand does not reset the errors; they describe the last call to Calculate, and the comment on the accessor says so.

A test should pin the straight line numbers above within a small tolerance, then the variant with the intercept fixed, which guards the index mapping. It should also check for -1.0 before any fit, after ClearParameters, for a negative index, and after a run that fails following one that converged.

@@ -124,9 +124,15 @@
             }
             return 0;
         }
+        /// <summary>
+        /// One entry per parameter, fixed ones included; empty unless the last Calculate converged.
+        /// </summary>
+        private List<double> _standardErrors = new List<double>(10);
+
         public void ClearParameters()
         {
             this._paramList.Clear();
+            _standardErrors.Clear();
             _m = 0;
         }
         /// <summary>
@@ -180,6 +186,7 @@
             bool converged = false;
             ErrorStr = string.Empty;
             SumOfSquares = -1.0;
+            _standardErrors.Clear();
             double SquareSum = 0.0;
 
             // Check to make sure we have data, more data points than parameters, etc...
@@ -247,13 +254,15 @@
                     derivativeMatrix[i] = WorkArray;
                 }
                 DotNetMatrix.GeneralMatrix adjustMatrix = null;
+                // Declared outside the try because the standard errors need it on convergence.
+                DotNetMatrix.GeneralMatrix dxTDxInv = null;
                 // Step = (J^T J)^-1 J^T r. Any exception here, such as from inverting a singular
                 // J^T J, ends the fit with its message.
                 try
                 {
                     DotNetMatrix.GeneralMatrix derivativeMatrixX = DotNetMatrix.GeneralMatrix.Create(derivativeMatrix);
                     DotNetMatrix.GeneralMatrix dxT = derivativeMatrixX.Transpose();
-                    DotNetMatrix.GeneralMatrix dxTDxInv = dxT.Multiply(derivativeMatrixX).Inverse();
+                    dxTDxInv = dxT.Multiply(derivativeMatrixX).Inverse();
                     DotNetMatrix.GeneralMatrix dxTDiffx = dxT.Multiply(diffMatrixX);
                     adjustMatrix = dxTDxInv.Multiply(dxTDiffx);
                 }
@@ -317,6 +326,7 @@
                 if (converging == true)
                 {
                     converged = true;
+                    CalcStandardErrors(dxTDxInv);
                     break;
                 }
             }
@@ -349,6 +359,39 @@
                 _paramList[j] = p;
             }
         }
+        /// <summary>
+        /// Fills _standardErrors with sqrt(s^2 * C[k,k]), where C is (J^T J)^-1 and s^2 is
+        /// SumOfSquares / (n - m). Calculate requires n > m, so the divisor is at least 1.
+        /// </summary>
+        private void CalcStandardErrors(DotNetMatrix.GeneralMatrix inverseMatrix)
+        {
+            double residualVariance = SumOfSquares / (_n - _m);
+            // k counts adjustable parameters only, matching the rows and columns of inverseMatrix.
+            int k = 0;
+            for (int j = 0; j < _paramList.Count; j++)
+            {
+                double standardError = 0.0;
+                if (_paramList[j].isFixed == false)
+                {
+                    double variance = residualVariance * inverseMatrix.GetElement(k, k);
+                    standardError = (variance >= 0.0) ? Math.Sqrt(variance) : -1.0;
+                    k++;
+                }
+                _standardErrors.Add(standardError);
+            }
+        }
+        /// <summary>
+        /// Standard error of parameter j from the last Calculate, 0 for a fixed parameter. Returns
+        /// -1.0 if that fit did not converge, the index is bad or no error could be computed.
+        /// </summary>
+        public double GetParameterStandardError(int j)
+        {
+            if (j < _standardErrors.Count && j >= 0)
+            {
+                return _standardErrors[j];
+            }
+            return -1.0;
+        }
         public string GetLastError()
         {
             return ErrorStr;
